When Hyper-V can't be reached, registration always falls back to the demo provider and leaves only a log warning. An application meant to manage real machines needs a way to opt out, so that resolving the provider fails with the reason. Existing callers must see no change.

Today the provider factory probes the host, and if the management namespace is not reachable it logs a warning and returns a DemoHyperVService. AddPrivilixHyperV takes only the configure callback, so the caller has no say in this. That default suits a trial run, but it is awkward for a deployment that only makes sense against real machines: the application starts normally on simulated data, and the only clue is one warning in the log.

I want this to be a choice made at registration, so an optional boolean on AddPrivilixHyperV, defaulting to true, fits well. It comes after configure, so calls with no argument or with just the callback still compile and keep the fallback. A property on HyperVOptions would also be natural, but that type belongs elsewhere and this decision is made entirely in the factory. Throwing during registration would be worse, because the probe only runs on resolution and registration should stay free of it.

Take a probe with an unreachable namespace and a Diagnostic of "access denied". The present lines log "Hyper-V unavailable (access denied); using demo provider" and return the demo. With the fallback left on, that stays the same. With it off, resolving IHyperVService throws an InvalidOperationException saying "Hyper-V unavailable (access denied) and the demo fallback is turned off". A null Diagnostic reads "unknown reason" in both cases. A demo that was explicitly forced still works with the fallback off, since that return comes before the probe.

One consequence needs care: the container does not keep a singleton whose factory threw, so a later resolution probes again. That is useful if the host recovers, but the comment saying the probe runs only once has to be corrected, as does the class summary. Tests should pin down the default fallback, the exception with the fallback off, and a forced demo with it off; the unreachable cases probably need a machine without Hyper-V, because the probe is a static call.

@@ -23,10 +23,14 @@
 namespace Privilix.HyperV;
 
 /// <summary>DI registration for the Hyper-V provider. Selection: demo when forced
-/// or when Hyper-V is unavailable, otherwise the WMI provider in Direct or Managed mode.</summary>
+/// or when Hyper-V is unavailable (unless the caller turns that fallback off), otherwise
+/// the WMI provider in Direct or Managed mode.</summary>
 public static class HyperVServiceCollectionExtensions
 {
-    public static IServiceCollection AddPrivilixHyperV(this IServiceCollection services, Action<HyperVOptions>? configure = null)
+    /// <summary>Registers the provider and its operation services. With allowDemoFallback false,
+    /// resolving them throws InvalidOperationException when Hyper-V is unavailable, instead of
+    /// using the demo provider; a forced demo is still honoured.</summary>
+    public static IServiceCollection AddPrivilixHyperV(this IServiceCollection services, Action<HyperVOptions>? configure = null, bool allowDemoFallback = true)
     {
         // The callback runs right away, during registration, not when services are resolved; with
         // no callback the defaults stay (ForceDemo false, Host null).
@@ -53,8 +57,8 @@
                 return new DemoHyperVService();
             }
 
-            // Runs only once, because this factory belongs to a singleton and is invoked on the
-            // first resolution of IHyperVService.
+            // Runs only once when a provider is returned, because the singleton keeps it. If the
+            // factory throws below, the next resolution of IHyperVService probes again.
             var probe = WindowsHostInfoService.ProbeCapabilities();
             if (probe.HyperVManagementNamespaceReachable)
             {
@@ -68,8 +72,14 @@
                 return new WmiHyperVService(loggers.CreateLogger<WmiHyperVService>(), mode, opts.Host);
             }
 
-            // A null Diagnostic is logged as "unknown reason".
-            log.LogWarning("Hyper-V unavailable ({Reason}); using demo provider", probe.Diagnostic ?? "unknown reason");
+            // A null Diagnostic is reported as "unknown reason".
+            var reason = probe.Diagnostic ?? "unknown reason";
+            if (!allowDemoFallback)
+            {
+                throw new InvalidOperationException($"Hyper-V unavailable ({reason}) and the demo fallback is turned off");
+            }
+
+            log.LogWarning("Hyper-V unavailable ({Reason}); using demo provider", reason);
             return new DemoHyperVService();
         });
 
